On the page shown when a device won't connect, the title sits below the divider and its box covers part of the first tip, so the two texts run into each other. The text pieces also have fixed positions and sizes, so on a narrower page they run past the right edge, and on a larger one they stay put. The title should stand above the divider with the tips below it, none overlapping even when a text wraps. The column, left panel and device picture should all follow the page size. Wording, fonts and colours stay the same.

This page exists to be read by someone whose device is already misbehaving, so legible text is most of its job. The header comment describes the right side as a title, a divider line and two tips, and that is the reading order I want. The coordinates in InitializeComponent don't produce it.

The divider is at y 152. The title starts at y 167 with a height of 42, so it lies under the line rather than over it and covers 167 to 209. The first tip starts at y 180 with a height of 30, covering 180 to 210. The two boxes therefore share the band from 180 to 209. Horizontally the title runs from 675 to 1095 and the tip from 574 to 1104, so the whole width of the title falls inside the tip.

The title has AutoHeight set, so its real height may differ from the declared 42. That doesn't rescue the layout. Even if the label shrinks to a single line of 16-pixel bold text, it would still reach roughly y 188, past the tip's top at 180. The first tip is long enough that its text probably passes x 675, which is where the title begins, so the glyphs themselves meet and not just empty box space.

The second weakness is that the text column is a set of absolute numbers. If the page is 900 wide, the tips still start at 574 and are 530 wide, ending at 1104, which is 204 pixels beyond the edge. The title ends at 1095, also outside. The tips have a fixed height of 30, so a text that wraps onto more lines than that holds has nowhere to go, and the next tip starts only 2 pixels below the box.

The smallest fix would be to correct four coordinates. That cures the overlap at one page size and leaves the column just as brittle at any other. Anchors could stretch the labels sideways, but an anchor can't push the second tip down when the first grows taller, and that dependency is the heart of a stacked column. AutoHeight on every label has the same limit: each label would know its own height, but nothing would move its neighbours. A docked table would do the stacking, but these are WUL.Ctrls controls added through GControls, and I would have to check whether they behave inside a standard container.

So I let the page arrange itself. It overrides OnLayout, calls the base first, and then places the panel, the picture and the column from the current Width and Height. Layout runs whenever the page is resized, and it also runs at the end of automatic scaling, after child controls have been scaled, so the page's own arrangement has the last word. An override also keeps the header comment true when it says the page attaches no event handlers.

Horizontal and vertical measures are stored for a page of 1130 by 543 and converted in proportion to the real size. I prefer this to reading the display density, because a page enlarged by scaling already carries the factor in its own size. Text heights are the exception: they are measured from each label's own Text and Font at the available width, with word wrapping allowed. I add 4 pixels per label because the label may draw slightly larger than the measurement.

At the design size the numbers work out neatly. The title starts at 573, 115. With a single line measured at about 21 pixels plus the padding, its height is about 25, and a gap of 12 puts the divider at about 152, where it is today. The first tip follows at about 166 and the second at about 198. These are also the starting coordinates I put in InitializeComponent, so the designer values no longer contradict what the page does when it runs. A pixel of difference in the measured font simply shifts everything below it.

At 900 by 543 the column's left becomes 573 * 900 / 1130, which is 456, and its width becomes 420, so it ends at 876, inside the page. The left panel's 450 becomes 358, which keeps it clear of the text. At 1695 wide, one and a half times the design width, the column starts at 859, is 792 wide and ends at 1651. In both cases a wrapped title pushes the divider and both tips down by the extra height.

A very short page needs a rule of its own. I total the column first, and if it would pass the bottom I start it higher, but never above zero. If even that isn't enough, the end of the last tip is cut off, which is better than losing the title. A zero width or height, which can happen while a window is minimised, makes the arrangement return without touching anything.

Construction order matters too. The base constructor may trigger a layout before this class has created any controls, and the override would then meet null fields. The array of tips is assigned only after InitializeComponent, so a null array is a reliable sign that it is too early. Once the device is stored, the constructor asks for a layout, so a page that is never resized is still arranged. The constructor signature stays as it is, so ConnectPage, which creates the page with its device, needs no change.

Two properties change along with this. The title's AutoHeight goes to false, since two owners of one height would compete and the page is now the one that knows the neighbours. The divider gets StretchImage, because its width now varies and a picture drawn at its natural size might stop short of a wider box. The picture in the left panel is placed after the panel, since resizing the panel may move its children.

Keeping the tips in an array makes the stacking a loop over however many there are, and a third tip would only have to join the array and the page's controls. I keep the gap proportional to the height, 12 at 543, so the rhythm tightens on a short page. The divider stays 2 pixels thick at every size, because a scaled hairline tends to look either blurred or heavy.

A test should pin relations rather than exact pixels, since font metrics differ between machines. After setting the size to 1130 by 543, 900 by 543 and 1695 by 814, the title's bottom should be above the divider, the divider above the first tip, and the first tip's bottom above the second tip's top. Every column piece should end inside the page width. One case should use a width small enough to wrap the second tip, and another should construct the page without resizing it, to prove that the initial layout happens. How the labels themselves wrap is worth a look on screen, because that depends on their own drawing.

@@ -2,7 +2,11 @@
  * Builds a static troubleshooting page for a device that won't connect. A full-page background
  * image sits under a grey left panel holding a device picture. On the right are a title, a divider
  * line and two tips. The page only stores the device and attaches no event handlers.
+ * Everything is placed from the current page size, and the right column is stacked by the measured
+ * height of its texts, so the pieces keep clear of each other when the page is resized.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WUL.Ctrls;
 using ZALRELIN.Device;
@@ -20,11 +24,104 @@
         private GImage imgHline;
         private GPanel gPanel1;
 
+        // The page size that the measures below are drawn for.
+        private const int DesignWidth = 1130;
+        private const int DesignHeight = 543;
+        private const int PanelWidth = 450;
+        private static readonly Rectangle PictureBounds = new Rectangle(100, 58, 250, 426);
+
+        // The right column: title, divider and tips, from top to bottom.
+        private const int ColumnLeft = 573;
+        private const int ColumnTop = 115;
+        private const int ColumnWidth = 528;
+        private const int ColumnGap = 12;
+        private const int DividerHeight = 2;
+        // Spare height per label, which may draw its text a little larger than it is measured.
+        private const int TextPadding = 4;
+
+        // The tips in reading order.
+        private readonly GLabel[] tips;
+
         public SetupSleepPage(IMobileDevice device)
         {
             InitializeComponent();
+            this.tips = new GLabel[] { this.labTip1, this.labTip2 };
             // Assigned after InitializeComponent, so the controls exist before the device is set.
             this.device = device;
+            // A page that is never resized must be arranged as well.
+            this.PerformLayout();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The base class can ask for a layout before the controls of this page exist.
+            if (this.tips == null || this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+            this.ArrangePanel();
+            this.ArrangeColumn();
+        }
+
+        private void ArrangePanel()
+        {
+            this.gPanel1.Location = new Point(0, 0);
+            this.gPanel1.Size = new Size(this.ToPageX(PanelWidth), this.Height);
+            // Placed after the panel, because resizing the panel may move its children.
+            this.imgSleep2.Location = new Point(this.ToPageX(PictureBounds.X), this.ToPageY(PictureBounds.Y));
+            this.imgSleep2.Size = new Size(this.ToPageX(PictureBounds.Width), this.ToPageY(PictureBounds.Height));
+        }
+
+        private void ArrangeColumn()
+        {
+            int left = this.ToPageX(ColumnLeft);
+            int width = this.ToPageX(ColumnWidth);
+            int gap = this.ToPageY(ColumnGap);
+
+            int titleHeight = MeasureHeight(this.labSleepTitle, width);
+            int[] tipHeights = new int[this.tips.Length];
+            int columnHeight = titleHeight + gap + DividerHeight;
+            for (int i = 0; i < this.tips.Length; i++)
+            {
+                tipHeights[i] = MeasureHeight(this.tips[i], width);
+                columnHeight += gap + tipHeights[i];
+            }
+
+            // Start higher when the column would run past the bottom, but never above the page.
+            int top = Math.Max(0, Math.Min(this.ToPageY(ColumnTop), this.Height - columnHeight));
+
+            this.labSleepTitle.Location = new Point(left, top);
+            this.labSleepTitle.Size = new Size(width, titleHeight);
+            top += titleHeight + gap;
+
+            this.imgHline.Location = new Point(left, top);
+            this.imgHline.Size = new Size(width, DividerHeight);
+            top += DividerHeight;
+
+            for (int i = 0; i < this.tips.Length; i++)
+            {
+                top += gap;
+                this.tips[i].Location = new Point(left, top);
+                this.tips[i].Size = new Size(width, tipHeights[i]);
+                top += tipHeights[i];
+            }
+        }
+
+        private static int MeasureHeight(GLabel label, int width)
+        {
+            Size measured = TextRenderer.MeasureText(label.Text, label.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            return measured.Height + TextPadding;
+        }
+
+        private int ToPageX(int designValue)
+        {
+            return designValue * this.Width / DesignWidth;
+        }
+
+        private int ToPageY(int designValue)
+        {
+            return designValue * this.Height / DesignHeight;
         }
 
         protected override void Dispose(bool disposing)
@@ -54,12 +151,12 @@
             // 
             // labSleepTitle
             // 
-            this.labSleepTitle.AutoHeight = true;
+            this.labSleepTitle.AutoHeight = false;
             this.labSleepTitle.Font = new System.Drawing.Font("Segoe UI", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
             this.labSleepTitle.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(32)))), ((int)(((byte)(32)))));
-            this.labSleepTitle.Location = new System.Drawing.Point(675, 167);
+            this.labSleepTitle.Location = new System.Drawing.Point(573, 115);
             this.labSleepTitle.Name = "labSleepTitle";
-            this.labSleepTitle.Size = new System.Drawing.Size(420, 42);
+            this.labSleepTitle.Size = new System.Drawing.Size(528, 25);
             this.labSleepTitle.Text = "Trouble connecting to your device?";
             this.labSleepTitle.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
@@ -67,9 +164,9 @@
             // 
             this.labTip1.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.labTip1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(32)))), ((int)(((byte)(32)))));
-            this.labTip1.Location = new System.Drawing.Point(574, 180);
+            this.labTip1.Location = new System.Drawing.Point(573, 166);
             this.labTip1.Name = "labTip1";
-            this.labTip1.Size = new System.Drawing.Size(530, 30);
+            this.labTip1.Size = new System.Drawing.Size(528, 20);
             this.labTip1.Text = "1. Reconnect your device to the computer and try again";
             // 
             // gImage1
@@ -89,9 +186,9 @@
             // 
             this.labTip2.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.labTip2.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(32)))), ((int)(((byte)(32)))));
-            this.labTip2.Location = new System.Drawing.Point(574, 212);
+            this.labTip2.Location = new System.Drawing.Point(573, 198);
             this.labTip2.Name = "labTip2";
-            this.labTip2.Size = new System.Drawing.Size(530, 30);
+            this.labTip2.Size = new System.Drawing.Size(528, 20);
             this.labTip2.Text = "2. Check your device for a notification where a security authentication is prompted. ";
 
 
@@ -112,6 +209,7 @@
             this.imgHline.Location = new System.Drawing.Point(573, 152);
             this.imgHline.Name = "imgHline";
             this.imgHline.Size = new System.Drawing.Size(528, 2);
+            this.imgHline.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.imgHline.SkinName = "imgHLine";
             this.imgHline.TabIndex = 5;
             //
